Gun damage falls off with distance in the same way for every enemy. It drops from point blank and bottoms out at a tenth of the attack value. An armoured enemy that should shrug off long shots, or one that should take full damage at close quarters, cannot be expressed without writing a separate formula.

Each damage receiver should carry its own falloff settings, editable in the Inspector: the lowest share of damage that always gets through, and a distance within which nothing is lost. Receivers left at the defaults, and existing damage calculations, must give the same numbers as today.

The falloff lives entirely in the static `CalcGunDamage`. It computes `final` as one minus `dist / ran`, and when that drops below 0.1 it returns `atk * 0.1f * multiplier` instead. Both the slope and the floor are fixed there. The caller chooses the attack, range, distance and multiplier, but has no say in how the loss behaves. Because the method is static, it also cannot consult anything on the receiver that was hit, so two enemies can only differ by doing their own arithmetic.

What I want to vary belongs to the receiver rather than to the shot. The floor says how much of a distant hit an enemy still feels, and the full-damage distance says how close a shot must be before distance stops mattering. The component already exposes `m_Controller` in the Inspector, so two more serialized fields fit there naturally: `m_MinDamageRate`, limited to the span from 0 to 1, and `m_FullDamageDistance`. Their defaults are 0.1 and 0, which describe the present curve. Objects saved before the fields exist keep those initial values when Unity loads them.

I keep the four-argument `CalcGunDamage` exactly as callers know it and have it forward to a six-argument form with the default floor and no full-damage distance. Turning the static method into an instance method would break any call made through the class name, and adding optional parameters to it would require every separately compiled caller to be rebuilt. A second signature avoids both. The 0.1 becomes the constant `DefaultMinDamageRate`, so the field default and the forwarded value cannot drift apart.

A subclass should not have to pass the two fields by hand each time, so the instance method `CalcReceivedGunDamage` does that. The `GunDamage` hook in this class is empty, which means that nothing here can apply the settings on its own: an override has to call the new method. I say so in a comment on the hook, because otherwise someone could adjust the Inspector values and wonder why nothing happens. Overrides that go on using the four-argument call keep the old curve, and whether each of them should move over still has to be checked one by one.

The existing calculation stays as the starting point, and the full-damage distance only replaces `final` when it is positive and the target is within range. Take attack 40, range 50, distance 10 and multiplier 1.5. Today `final` is 0.8 and the result is 48. The four-argument call still gives 48, since the distance it forwards is 0 and the extra branch is skipped. A receiver with a full-damage distance of 20 gives 60, because the shot lands inside that zone and `final` becomes 1.

Beyond the zone I rescale the loss over what remains of the range, so that damage starts dropping at the edge of the zone and reaches nothing at the end of the range before the floor applies. With the same shot at distance 35, the present formula gives a rate of 0.3 and a result of 18. With a zone of 20, the rate is one minus 15 over 30, which is 0.5, and the result is 30. Simply treating everything inside the zone as full and leaving the old slope outside it would be shorter, but the damage would then jump from 60 down to about 36 just past distance 20.

The awkward case is a weapon whose range is shorter than the receiver's zone. A gun with range 5 should not gain full damage at distance 8 merely because the enemy has a zone of 10. Requiring `dist <= ran` before the zone counts settles that: the shot keeps the old negative value and falls to the floor. The same condition protects the division, since a distance that is past the zone yet within range can only occur when the range is strictly larger than the zone, so `ran - fullDist` is positive there.

The floor itself needs little care. At distance 60 with range 50, `final` is negative, so today's result is 6. A receiver with a floor of 0.25 gives 15, and one with a floor of 0 gives 0, which is a legitimate choice for an enemy immune to shots from out of range. A negative full-damage distance simply fails the positive check and behaves as if no zone were set, so I do not need to validate it separately.

The comment inside the floor branch describes a fixed 0.1, which stops being true once the floor is a parameter. I reword it and keep its worked example, now stated for the default settings. The opening description of the file also mentions the static calculation, so it gains a sentence on where the settings come in.

A test should pin the old numbers first: 48 at distance 10 and 6 at distance 60 through the four-argument call, and the same through a receiver left at its defaults. Then it should cover a zone of 20 at distances 10, 20 and 35, expecting 60, 60 and 30, along with the short-range gun that must land on the floor. The two floors of 0.25 and 0 at distance 60 complete the set.

@@ -3,7 +3,8 @@
  * records the name, sets m_NoWeakness from whether the name is null, and hands the blood particle
  * to the SetParticle hook. The damage methods are empty virtual hooks. Its static CalcGunDamage
  * takes the critical effect as a float multiplier supplied by the caller instead of rolling one
- * itself.
+ * itself, and always uses the default distance falloff. CalcReceivedGunDamage applies the falloff
+ * floor and the full-damage distance that are set on the receiver instead.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,19 @@
 {
     public class EnemyDamageReceiverBase : MonoBehaviour
     {
+        // 距離減衰の下限割合の既定値
+        public const float DefaultMinDamageRate = 0.1f;
+
         [Header("敵コントローラー(基底クラス)")]
         public EnemyControllerDerive_Normal m_Controller;
 
         [HideInInspector] public string m_WeakPoint; // 対象の弱点部位
         [HideInInspector] public bool m_NoWeakness; // 弱点が無い敵かどうか
+
+        [Header("銃ダメージの距離減衰")]
+        [Range(0.0f, 1.0f)]
+        public float m_MinDamageRate = DefaultMinDamageRate; // 減衰しても必ず通る割合
+        public float m_FullDamageDistance = 0.0f; // この距離以内は減衰しない(0以下で無効)
 
         /// <summary>
         /// 初期化関数
@@ -49,6 +58,15 @@
             // 無し
         }
 
+        /// <summary>
+        /// 銃ダメージを受けた時の処理
+        /// 距離減衰の設定を反映するには、子クラスで CalcReceivedGunDamage を使う
+        /// </summary>
+        /// <param name="hitWeakPoint">弱点に当たったかどうか</param>
+        /// <param name="atk">攻撃力</param>
+        /// <param name="ran">射程</param>
+        /// <param name="cri">クリティカル率</param>
+        /// <param name="dist">命中までの距離</param>
         public virtual void GunDamage(bool hitWeakPoint, float atk, float ran, int cri, float dist)
         {
             // 無し
@@ -62,6 +80,14 @@
         public virtual void ThrowDamage(float atk)
         {
             // 無し
+        }
+
+        /// <summary>
+        /// この部位に設定された距離減衰で銃ダメージを計算する
+        /// </summary>
+        public int CalcReceivedGunDamage(float atk, float ran, float dist, float multiplier)
+        {
+            return CalcGunDamage(atk, ran, dist, multiplier, m_MinDamageRate, m_FullDamageDistance);
         }
 
         public static bool Critical(int cri)
@@ -79,13 +105,30 @@
 
         public static int CalcGunDamage(float atk, float ran, float dist, float multiplier)
         {
+            return CalcGunDamage(atk, ran, dist, multiplier, DefaultMinDamageRate, 0.0f);
+        }
+
+        /// <summary>
+        /// 距離減衰を指定して銃ダメージを計算する
+        /// </summary>
+        /// <param name="minRate">減衰しても必ず通る割合</param>
+        /// <param name="fullDist">減衰しない距離(0以下で無効)</param>
+        public static int CalcGunDamage(float atk, float ran, float dist, float multiplier, float minRate, float fullDist)
+        {
             float final = 1.0f - (dist / ran);
 
-            if (final < 0.1f)
+            // A shot beyond its own range never benefits from the full-damage distance.
+            if (fullDist > 0.0f && dist <= ran)
             {
-                // The same 0.1 floor applies as in the abstract version. For example, atk 40, ran
-                // 50, dist 10 and multiplier 1.5 give 0.8 × 40 × 1.5 = 48.
-                return (int)(atk * 0.1f * multiplier);
+                // Past fullDist, the loss is spread over the rest of the range.
+                final = (dist <= fullDist) ? 1.0f : 1.0f - ((dist - fullDist) / (ran - fullDist));
+            }
+
+            if (final < minRate)
+            {
+                // The floor is minRate, 0.1 by default. With the default falloff, atk 40, ran 50,
+                // dist 10 and multiplier 1.5 stay above it and give 0.8 × 40 × 1.5 = 48.
+                return (int)(atk * minRate * multiplier);
             }
             else
             {
